The high score table keeps each entry spread over four parallel arrays, and the loading, saving, seeding and inserting code each handles those arrays by hand. The rule for when a score earns a rank is written twice, so the check and the save can drift apart. A record cut off midway also loads as a mix of real and default values.

Treat an entry as one unit, with a single ranking rule. A cut-off record should load as an empty rank, even if its score survived. The public arrays, existing calls and file layout must stay as they are.

The table is four arrays indexed by rank, and nothing in the code stands for one entry. Every operation that means "this entry" therefore has to say it four times. Loading assigns four elements, saving writes four, the shift in SaveHighScore copies four, and Initialize sets twenty elements in a row to describe five seeds. Forgetting one column in any of those places compiles cleanly and produces a table where a name sits beside someone else's level.

The more serious repetition is the ranking rule. SaveHighScore looks for the first rank whose score is strictly lower, and CheckHighScore runs its own loop with the same comparison. The comment on CheckHighScore promises that a true gotHighScore means the later save will insert the score. Today that promise holds only because two separate loops happen to agree. If someone decides that a tie should qualify and changes one of them, a player can be told they made the table and then not appear in it.

The third problem comes from the same lack of a unit. LoadHighScores stores each field straight into the arrays as it is read. When the stream ends inside a record, the fields read so far stay in place and the others keep their defaults. The comment there describes a short file as leaving the remaining ranks at zero, which is not quite what happens to the rank where the data runs out.

I want two things: a small value type for one entry, and the ranking and insertion placed on HighScoreData, which owns the arrays. HighScoreEntry carries the name, handle, score and level, and it also knows the record layout through WriteTo and ReadFrom. Keeping those two methods next to each other matters because the read order must mirror the write order exactly. At present that agreement rests on a comment in the saving code that refers to the loading code.

The obvious alternative is to replace the four arrays with a single array of entries. That would be the cleaner structure on its own, but the arrays are public and are used from outside: the tests compare the whole Score array with an expected sequence and index into Level. So the arrays stay as the storage, and an indexer on HighScoreData gathers or spreads one entry. Callers that want a column still have it, while the code here can write data[i] and mean all four fields.

HighScoreData is a struct, so I need to be sure that mutation through it behaves. The indexer's setter and Insert change elements of the arrays and never reassign the fields. A copy of the struct shares the same arrays, and in SaveHighScore the table is a local variable anyway. Inserting into it and then passing it to SaveHighScores hands over the updated contents.

FindRank returns the first rank with a strictly lower score, or -1 when there is none. Insert calls it, shifts the lower entries from the bottom up, places the new entry and reports whether anything was inserted. SaveHighScore then writes the file only when Insert returns true, just as it writes today only when pos is above -1. CheckHighScore sets gotHighScore from the same FindRank, so the two answers come from one comparison. It still logs "Got HighScore" once when the score qualifies.

Take the seeded scores 25, 20, 15, 10, 5 and a new score of 18. Under the present lines the search passes 25 and 20, stops at 15 with pos equal to 2, and the shift leaves 25, 20, 18, 15, 10. With the new lines FindRank returns 2 and Insert moves the entries at ranks 3 and 2 down one place, giving the same table. A score of 20 goes in at rank 2, below the existing 20. A score of 5 earns no rank, because 5 is not greater than 5, so no write follows.

The cut-off record is where the results differ. Suppose the file ends right after the handle in the fourth record. Today rank 3 comes back with that record's name and handle but a score and level of 0, which looks like a real player who scored nothing. With ReadFrom, all four values are read into locals before an entry is built, so the end of the stream interrupts before the assignment to data[i]. Rank 3 then keeps null strings and zeros, the same as rank 4 after it.

There is a harder case, when the stream ends between the score and the level. Today a fourth score of 10 survives with a level of 0, and a new score of 8 lands at rank 4. Afterwards rank 3 counts as empty, so 8 takes rank 3. That gives up a score that was readable, but I prefer it to guessing which parts of a damaged record to trust. The alternative is an entry with an invented level, which the next save would store as if it were genuine. Complete records before the damage load exactly as before.

The bytes on disk must not move, since players already have files. WriteTo keeps the sequence of two strings followed by two ints, and it keeps turning a null name or handle into an empty string. That last part still matters: an empty rank from a short file holds nulls, and BinaryWriter refuses a null string. The same five records are written, in the same order, so existing files remain readable and new ones have the same layout.

The number 5 appears as a bare literal in the saving loop and in the two places that create a table. Those have to agree, since the saving loop indexes arrays whose length is chosen elsewhere. I give them one private constant, EntryCount. The loops that already run to data.Count can stay as they are, and the saving loop keeps its fixed count, so it writes the same number of records whatever table it receives.

The seeds become five entry assignments in Initialize, each holding one entry on one line. The constructor takes score before level, whereas the current seed lines set level first, so that is the place where a swap could slip in: the top seed must stay score 25 with level 5, and the last one score 5 with level 1. SaveHighScore still adds one to the level it receives, and I keep that adjustment there, because it concerns what the caller passes and has nothing to do with ranking.

A test should pin the insertion with every column checked, not just the scores: after inserting 18, ranks 3 and 4 must carry the names, handles and levels that belonged to 15 and 10. It should also check that CheckHighScore and SaveHighScore agree for a score equal to the lowest one and for the score just above it. For loading, a file cut inside a record, once after the handle and once after the score, should give a fully empty rank there and intact ranks above. Comparing the bytes of a seeded file with the known layout would guard the format.

@@ -4,13 +4,55 @@
  * scores, only when the file is missing. CheckHighScore loads the table, remembers the score and
  * level in static fields, and sets the static gotHighScore flag. SaveHighScore loads the table,
  * inserts a new entry at its rank and rewrites the file; every read and write goes through
- * LoadHighScores and SaveHighScores.
+ * LoadHighScores and SaveHighScores. HighScoreData owns the ranking rule and the insertion, and
+ * HighScoreEntry owns the layout of one record in the file.
  */
 using UnityEngine;
 
 using System.IO;
 
 public class BalloonGameHighScore {
+
+	// Number of ranks in the table and of records in the file.
+	private const int EntryCount = 5;
+
+	/// <summary>
+	/// One rank of the table as a unit. WriteTo and ReadFrom define the record layout and must
+	/// keep the same field order: two length-prefixed strings, then two 4-byte ints.
+	/// </summary>
+	public struct HighScoreEntry
+	{
+		public string PlayerName;
+		public string TwitterHandle;
+		public int Score;
+		public int Level;
+
+		public HighScoreEntry(string playerName, string twitterHandle, int score, int level)
+		{
+			PlayerName = playerName;
+			TwitterHandle = twitterHandle;
+			Score = score;
+			Level = level;
+		}
+
+		public void WriteTo(BinaryWriter writer)
+		{
+			// A null name or handle, as a short file leaves, is written as an empty string.
+			writer.Write(PlayerName ?? "");
+			writer.Write(TwitterHandle ?? "");
+			writer.Write(Score);
+			writer.Write(Level);
+		}
+
+		public static HighScoreEntry ReadFrom(BinaryReader reader)
+		{
+			string playerName = reader.ReadString();
+			string twitterHandle = reader.ReadString();
+			int score = reader.ReadInt32();
+			int level = reader.ReadInt32();
+			return new HighScoreEntry(playerName, twitterHandle, score, level);
+		}
+	}
 
 	/// <summary>
 	/// Each array holds one value per rank and Count is their shared length, so index i in all four
@@ -32,6 +74,54 @@
 			TwitterHandle = new string[count];
 			this.Count = count;
 		}
+
+		/// <summary>
+		/// Gathers the entry at a rank from the four arrays, or spreads one over them.
+		/// </summary>
+		public HighScoreEntry this[int rank]
+		{
+			get { return new HighScoreEntry(PlayerName[rank], TwitterHandle[rank], Score[rank], Level[rank]); }
+			set
+			{
+				PlayerName[rank] = value.PlayerName;
+				TwitterHandle[rank] = value.TwitterHandle;
+				Score[rank] = value.Score;
+				Level[rank] = value.Level;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first rank whose score is strictly lower, or -1 if there is none, so a tie
+		/// stays below the existing entry. With 25,20,15,10,5 and a score of 18 the rank is 2.
+		/// </summary>
+		public int FindRank(int score)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (score > Score[i])
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Places the entry at its rank and drops the old last entry. Returns false, leaving the
+		/// table as it was, when the score earns no rank.
+		/// </summary>
+		public bool Insert(HighScoreEntry entry)
+		{
+			int rank = FindRank(entry.Score);
+			if (rank < 0)
+				return false;
+
+			// Copies from the bottom up so nothing is overwritten before it moves.
+			for (int j = Count - 1; j > rank; j--)
+			{
+				this[j] = this[j-1];
+			}
+			this[rank] = entry;
+			return true;
+		}
 	}
 
     /// <summary>
@@ -66,16 +156,9 @@
 				try
 				{
 					//Save the data
-					for (int i = 0; i < 5; i++)
+					for (int i = 0; i < EntryCount; i++)
 					{	
-						// BinaryWriter length-prefixes each string; a null name or handle, as a
-						// short file leaves, is written as an empty entry.
-						writer.Write(data.PlayerName[i] ?? "");
-						writer.Write(data.TwitterHandle[i] ?? "");
-						// Each record is two length-prefixed strings followed by two 4-byte ints,
-						// and LoadHighScores must read them back in exactly this order.
-						writer.Write(data.Score[i]);
-						writer.Write(data.Level[i]);
+						data[i].WriteTo(writer);
 						
 					}
 				}
@@ -97,8 +180,9 @@
 	{
 		// Entries start as null names and zero scores, and reading stops at the
 		// EndOfStreamException catch. A short or new empty file therefore leaves the remaining
-		// ranks at zero, so any positive score beats them.
-		HighScoreData data = new HighScoreData(5);
+		// ranks at zero, so any positive score beats them. A record cut off midway counts as
+		// missing too, because an entry is stored only once all of it has been read.
+		HighScoreData data = new HighScoreData(EntryCount);
 		//Load Path
 		string path = Path.Combine(Application.dataPath, filename);
 		
@@ -112,10 +196,7 @@
 					//Load data
 					for (int i = 0; i < data.Count; i++)
 					{	
-						data.PlayerName[i] = reader.ReadString();
-						data.TwitterHandle[i] = reader.ReadString();
-						data.Score[i] = reader.ReadInt32();
-						data.Level[i] = reader.ReadInt32();
+						data[i] = HighScoreEntry.ReadFrom(reader);
 						Debug.Log(data.PlayerName[i] + " " + data.Score[i] + " " + data.Level[i]);
 					}
 				}
@@ -140,32 +221,14 @@
     	//Create data file
 		if(!File.Exists(path))
 		{
-			HighScoreData data = new HighScoreData(5);
-
-			data.PlayerName[0] = ("Avery");
-			data.TwitterHandle[0] = ("Avery");
-			data.Level[0] = 5;
-			data.Score[0] = 25;
-
-			data.PlayerName[1] = ("Blake");
-			data.TwitterHandle[1] = ("Blake");
-			data.Level[1] = 4;
-			data.Score[1] = 20;
-
-			data.PlayerName[2] = ("Casey");
-			data.TwitterHandle[2] = ("Casey");
-			data.Level[2] = 3;
-			data.Score[2] = 15;
-
-			data.PlayerName[3] = ("Drew");
-			data.TwitterHandle[3] = ("Drew");
-			data.Level[3] = 2;
-			data.Score[3] = 10;
-
-			data.PlayerName[4] = ("Emery");
-			data.TwitterHandle[4] = ("Emery");
-			data.Level[4] = 1;
-			data.Score[4] = 5;
+			HighScoreData data = new HighScoreData(EntryCount);
+
+			// Name, handle, score, level; best score first.
+			data[0] = new HighScoreEntry("Avery", "Avery", 25, 5);
+			data[1] = new HighScoreEntry("Blake", "Blake", 20, 4);
+			data[2] = new HighScoreEntry("Casey", "Casey", 15, 3);
+			data[3] = new HighScoreEntry("Drew", "Drew", 10, 2);
+			data[4] = new HighScoreEntry("Emery", "Emery", 5, 1);
 			
 			SaveHighScores(data, HighScoresFilename);
 
@@ -175,41 +238,16 @@
 
 	public void SaveHighScore(int score, int currentLevel, string name, string twitterHandle) {
 		HighScoreData data = LoadHighScores(HighScoresFilename);
-		int pos = -1;
-		// Finds the first rank whose score is strictly lower, so a tie stays below the existing
-		// entry. With 25,20,15,10,5 and a score of 18, pos is 2.
-		for (int i = 0; i < data.Count; i++)
-		{
-			if (score > data.Score[i])
-			{
-				pos = i; 
-				break;
-			}
-				
-		}
-		if (pos > -1)
-		{
-			// The loop copies from the bottom up so nothing is overwritten before it moves; the
-			// old last entry drops off. Continuing the example, the table becomes 25,20,18,15,10.
-			for (int j = data.Count - 1; j > pos; j--)
-			{
-				data.PlayerName[j] = data.PlayerName[j-1];
-				data.TwitterHandle[j] = data.TwitterHandle[j-1];
-				data.Score[j] = data.Score[j-1];
-				data.Level[j] = data.Level[j-1];
-			}
-			data.PlayerName[pos] = name;
-			data.TwitterHandle[pos] = twitterHandle;
-			data.Score[pos] = score;
-			// The stored level is one more than the level passed in.
-			data.Level[pos] = currentLevel + 1;
-
+		// The stored level is one more than the level passed in.
+		HighScoreEntry entry = new HighScoreEntry(name, twitterHandle, score, currentLevel + 1);
+		if (data.Insert(entry))
+		{
 			SaveHighScores(data, HighScoresFilename);
 		}
 	}
 	
 	/// <summary>
-	/// Only reads the file and uses the same strict comparison as SaveHighScore. A true
+	/// Only reads the file and ranks the score with FindRank, as SaveHighScore does. A true
 	/// gotHighScore therefore means SaveHighScore, run against the same file, will insert the
 	/// score.
 	/// </summary>
@@ -218,16 +256,10 @@
 		HighScoreData data = LoadHighScores(HighScoresFilename);
 		scoreToCheck = score;
 		levelToCheck = currentLevel;
-		gotHighScore = false;
-		for (int i = 0; i < data.Count; i++)
-		{
-
-			if (score > data.Score[i])
-			{
-				Debug.Log("Got HighScore");
-				gotHighScore = true;
-				break;
-			}
+		gotHighScore = data.FindRank(score) > -1;
+		if (gotHighScore)
+		{
+			Debug.Log("Got HighScore");
 		}
 	}
 
